When a triggersMapa is set up wrongly, its layout fails in ways that are hard to trace. An unset original, an original without a BoxCollider, or an unset coliderSecundario produces a generic engine error that does not say which triggersMapa is at fault. Often one stray copy is left behind and the rest of the row is never built. A numCruces below 1 builds nothing and says nothing. Instead, each of these setup mistakes should be reported clearly, naming the object and the offending field or value, and nothing should be built.

Start walks numCruces indices and, for each one, instantiates original, parents the copy to this transform, places it, names it, and then calls Physics.IgnoreCollision with coliderSecundario and the copy's BoxCollider. It checks nothing before or during that loop. Every failure therefore surfaces at the first point the engine trips over it, and those points are deep inside the loop.

Take the three required inputs one at a time. If original is unset, the first Instantiate call fails with the engine's generic message about instantiating a null object, which does not say which triggersMapa asked for it. If original has no BoxCollider, GetComponent returns null for the copy. The copy has already been instantiated, parented, positioned and named by then, so the physics call fails after a copy exists. If coliderSecundario is unset, the same thing happens from the other side. The program fills that field from GameObject.Find("bordes").GetComponent<MeshCollider>(), so a "bordes" object without a MeshCollider leaves it null.

Here is a concrete case. With numFila 1, numCruces 4 and an original lacking a BoxCollider, the present code creates "cruce1_1_0" at posInicial1 under this object and then fails on the first IgnoreCollision. Start stops there. The one copy stays, and the other five that a valid setup would produce (2 × 4 − 2 = 6 in total) are never made. Anyone looking at the scene sees a half-built row and an engine error that names neither this component nor original.

The fourth gap is quieter. With numCruces at 0 or below, the loop condition i<numCruces is false from the start, so no copy is made and nothing is logged. That is almost certainly a wiring mistake, not a wish for an empty row. A value of 1 is different: it legitimately yields the single copy at posInicial1, so it stays allowed.

I want all of this checked once, before the first Instantiate. A separate method, configuracionValida, will test original for null and, only when original exists, test for a BoxCollider on it. It will also check coliderSecundario for null and numCruces for being at least 1. Each failing check logs its own Debug.LogError. The method does not stop at the first problem, so a component with several mistakes shows all of them in one run. Start calls it first and returns if it reports false. That means either the whole layout is built or none of it is, and the stray first copy goes away.

The messages name the component type and the game object's name. Where it helps, they also name the offending value: the name of original when its BoxCollider is missing, and the actual numCruces. Each call passes this as the context object, so clicking the log entry in the editor highlights the misconfigured object. The texts are in English to match the file's comments. The file already uses the UnityEngine namespace, so Debug needs no new import.

I considered checking the collider next to each of the eight IgnoreCollision calls instead. That would mean the same guard in six branches across both numFila paths, and it would still leave a partial layout, because the copy exists before its collider is looked up. Throwing an exception from Start was another option, but the engine would only log it anyway, without the context object, and the intent is no clearer. RequireComponent does not fit either, because the BoxCollider requirement is on original, not on the object carrying this script. A single up-front check is the only approach that removes the partial state.

One subtlety is that the check reads the BoxCollider from original itself, while the loop reads it from each copy. An instantiated copy carries the same components as its source, so the two agree. I also keep the BoxCollider test under an else after the null test on original, so a missing original is reported once rather than followed by a null dereference.

The comments need to follow the behaviour. The header now says that Start checks these fields first and, if any is wrong, logs an error naming this object and creates no copies. The summary on original gains a line saying that a missing object or a missing BoxCollider is reported and stops the layout. numCruces and coliderSecundario, which had no documentation, get short summaries stating their requirement. The existing header sentences about positions and the 2 × numCruces − 2 count stay true, because a valid configuration goes through exactly the same loop as before.

For the caller that builds a triggersMapa with AddComponent and assigns the fields afterwards, nothing changes. Start runs after those assignments, so with its numCruces of 4, a BoxCollider-bearing original and a found "bordes" MeshCollider, it gets the same six copies with the same names and positions as today. A numCruces of 0 still yields no copies, but now an error says "numCruces is 0" instead of nothing. The only visible differences in any invalid case are the clearer errors and the absence of the half-built row.

A test should pin down both sides. One case sets up an original without a BoxCollider and numCruces 4, expects the error mentioning the original's name, and asserts that the object has zero children afterwards. Another case sets numCruces to 0 and expects the error quoting that value. A third case leaves original and coliderSecundario both unset, expects both errors in the same run, and asserts zero children. A valid setup with numCruces 4 should still end with six children named "cruce1_1_0" through "cruce1_2_3".

@@ -4,6 +4,10 @@
  * gets one copy at posInicial1, the last index gets one copy offset from posInicial2, and each
  * index in between gets a copy on both lines, so a numCruces of 2 or more yields 2 × numCruces − 2
  * copies. Every copy's BoxCollider is set to ignore coliderSecundario.
+ *
+ * Before any copy is made, Start checks that original is set and carries a BoxCollider, that
+ * coliderSecundario is set and that numCruces is at least 1. If any check fails it logs an error
+ * naming this object for each problem found and creates no copies at all.
  */
 using UnityEngine;
 
@@ -11,16 +15,28 @@
 
 	/// <summary>
 	/// Must carry a BoxCollider, because each copy's collider is passed to Physics.IgnoreCollision.
+	/// If it is unset or has no BoxCollider, Start reports an error and lays out nothing.
 	/// </summary>
 	public GameObject original;
+	/// <summary>
+	/// Number of crossing indices; must be at least 1, otherwise Start reports an error and lays out nothing.
+	/// </summary>
 	public int numCruces;
 	public int separacion;
 	public Vector3 posInicial1;
 	public Vector3 posInicial2;
 	public int numFila;
+	/// <summary>
+	/// Collider that every copy ignores; must be set, otherwise Start reports an error and lays out nothing.
+	/// </summary>
 	public MeshCollider coliderSecundario;
 	// Use this for initialization
 	void Start () {
+
+		if(!configuracionValida())
+		{
+			return;
+		}
 	
 		if(numFila==1)
 		{
@@ -99,4 +115,32 @@
 			}
 		}
 	}
+
+	// Checks every field Start depends on and logs one error per problem, naming this object,
+	// so a misconfigured instance creates no copies instead of failing part way through the layout.
+	bool configuracionValida()
+	{
+		bool valida = true;
+		if(original == null)
+		{
+			Debug.LogError("triggersMapa on '"+name+"': 'original' is not assigned; no crossings are created.", this);
+			valida = false;
+		}
+		else if(original.GetComponent<BoxCollider>() == null)
+		{
+			Debug.LogError("triggersMapa on '"+name+"': 'original' ("+original.name+") has no BoxCollider, which every copy needs to ignore 'coliderSecundario'; no crossings are created.", this);
+			valida = false;
+		}
+		if(coliderSecundario == null)
+		{
+			Debug.LogError("triggersMapa on '"+name+"': 'coliderSecundario' is not assigned; no crossings are created.", this);
+			valida = false;
+		}
+		if(numCruces < 1)
+		{
+			Debug.LogError("triggersMapa on '"+name+"': numCruces is "+numCruces+" but must be at least 1; no crossings are created.", this);
+			valida = false;
+		}
+		return valida;
+	}
 }
